The ledge-drop handling for a jump press in GaleLogicOne is written out five times, for skidding, carrying, ducking, lag recovery and rolling. Each copy repeats the same drop attempt and the same drop sound, and four repeat the down-or-crouch check. The real differences (landing dust, reaction to a failed drop, the stricter stick limit while carrying) are buried in the repetition, so tuning the drop means finding every copy. Please have the shared behaviour stated once, with each state showing only what is particular to it. Nothing a player sees, hears or can do should change.

Five states let a jump press become a drop through a ledge, and each spells the whole thing out. The skidding, carrying, ducking, lag recovery and rolling branches all call _mover2.PerformLedgeDrop(0.1f, false), and on success all play common sound 19 with a random pitch around 1 and a spread of 0.1. Four of them first test the vertical axis or the crouch button. Only ducking skips that test, and its comment explains why: the crouch is already held.

The copies are nearly the same but not quite, and that is the awkward part. Skidding and rolling call _GroundImpactDust before the sound; the other three do not. Carrying, ducking and lag recovery call _FailLedgeDrop when the attempt fails; skidding and rolling do nothing there. Carrying wants the axis at -0.95 or lower, while skidding, lag recovery and rolling accept -0.9. To learn any of this today I have to compare five blocks line by line.

The practical risk is drift. If someone changes the 0.1f passed to PerformLedgeDrop or swaps the sound, they have to find all five places, and missing one gives a state that feels slightly different for no stated reason. There is already a harmless sign of it: lag recovery writes the pitch centre as 1 where the others write 1f. Other calls of that kind mix the two freely, so the parameter is probably a float and the value is the same.

I want two small private methods. _IsHoldingDropInput takes the axis limit and answers whether the player is asking to drop. _TryLedgeDrop makes the attempt, plays the success effects, optionally reacts to a failure, and returns whether the drop happened. Each state then says its limit, whether it raises dust and whether a failure gets a response, and that is all that really varies.

I considered one method that does the input check and the attempt together. It does not fit the branches well. Skidding and carrying both have an else that belongs to the input check, not to the attempt: when down is not held they go on to something else. A combined method returning a single bool could not tell "not asked for" from "asked for and failed", and the comment on the skidding branch says a failed drop must leave jump false. Keeping the question and the action apart avoids that trap.

Another option is to fold ducking, lag recovery and rolling into one branch, since they sit next to each other. That would need conditions on StateFn inside the merged body to pick dust, failure response and input check, which moves the differences somewhere harder to read. Separate branches with one short call each keep the existing shape and let the current comments stay where they explain something.

For the variations I use two bool parameters instead of an enum or separate methods. There are two combinations in use: dust without failure response, failure response without dust, and nothing else so far beyond those two plus the input limit. In fact each current caller sets exactly one of the two flags, so a single flag would do today. I still prefer two, because dust on success and a reaction to failure are unrelated ideas, and tying them together would encode a coincidence.

Order inside the success path matters enough to preserve. Where dust is wanted, _GroundImpactDust runs before PlayGlobalCommonSfx, and the new method keeps that order. The failure call happens only after PerformLedgeDrop has returned false, as now. PerformLedgeDrop is still called once per press that reaches it, which is important because it probably moves the character or alters collision state when it succeeds.

Control flow after the call also has to stay as it is. Skidding, ducking, lag recovery and rolling return from the frame only when the drop succeeds, so each of them wraps the call in an if and returns on true. When it fails they carry on past the branch, including ducking and lag recovery after _FailLedgeDrop. Returning on failure would look tidier, but it would swallow whatever input handling follows, so I leave it alone. Carrying does not return inside either arm of its attempt, so there the result is simply ignored.

Take a concrete stick reading of -0.92 with crouch not held. In the skidding branch today, -0.92 <= -0.9 is true, so a drop is attempted. In the carrying branch, -0.92 <= -0.95 is false, so the else runs instead. With the shared check, skidding passes -0.9f and gets true, carrying passes -0.95f and gets false, and both go the same way as before. With crouch held and the axis at 0, both forms give true in either state.

The boundary deserves care because the comparison is inclusive. A reading of exactly -0.9 counts as asking to drop in skidding, lag recovery and rolling, and the new method keeps <= so it still does. I pass the negative limit directly instead of a positive magnitude, so the numbers at the call sites match the ones in the existing comment about -0.95 being stricter than -0.9.

For the failure path, suppose lag recovery gets a press with crouch held and PerformLedgeDrop returns false. Today no sound 19 plays, _FailLedgeDrop runs once, and the frame continues. Under the new code _TryLedgeDrop(false, true) skips the success block, calls _FailLedgeDrop once and returns false, so the return is not taken. The same failure while rolling goes through _TryLedgeDrop(true, false), which does nothing further and also returns false; the dust flag has no effect because dust belongs to success only.

Both methods are private, so nothing outside the class can come to depend on them. The class is partial, so a clash with a same-named method in another part would stop the build; that seems unlikely, but compiling settles it. Callers that add or fetch GaleLogicOne as a component, or use _EnoughStamina, are untouched by this.

A test, or a careful play check if no harness exists, should pin down a table of the five states against a successful and a failed drop: whether dust appears, whether sound 19 plays, whether _FailLedgeDrop is called, and whether the frame ends there. It should add the axis at -0.9, between the two limits and at -0.95 for skidding and carrying, plus crouch alone with a centred stick. Those cases cover every way the call sites differ, and each should give the same answer before and after.

@@ -241,14 +241,10 @@
             {
                 // While skidding, holding down tries a ledge drop instead of a jump; if the drop
                 // fails, jump stays false and nothing else in this block applies to skidding.
-                if (_control.UP_DOWN_AXIS <= -0.9f || _control.CROUCH_HELD)	
-                {
-                    if (_mover2.PerformLedgeDrop(0.1f, false))
-                    {
-	                    _GroundImpactDust();
-                        PT2.sound_g.PlayGlobalCommonSfx(19, 1, GL.M_RandomPitch(1f, 0.1f), 1);
-                        return;
-                    }
+                if (_IsHoldingDropInput(-0.9f))
+                {
+                    if (_TryLedgeDrop(true, false))
+                    {return;}
                 }
                 else
                 {
@@ -385,18 +381,10 @@
             // -0.95 is stricter than the -0.9 used elsewhere.
             if (StateFn == _STATE_Carrying) 
             {
-                if (_control.UP_DOWN_AXIS <= -0.95f || _control.CROUCH_HELD)	
-                {
-                    if (_mover2.PerformLedgeDrop(0.1f, false))
-                    {
-                        PT2.sound_g.PlayGlobalCommonSfx(19, 1, GL.M_RandomPitch(1f, 0.1f), 1);
-                    }
-                    else
-                    {
-                        // A failed drop while carrying calls _FailLedgeDrop; no jump is made
-                        // instead.
-                        _FailLedgeDrop();
-                    }
+                if (_IsHoldingDropInput(-0.95f))
+                {
+                    // A failed drop while carrying calls _FailLedgeDrop; no jump is made instead.
+                    _TryLedgeDrop(false, true);
                 }
                 else
                 {
@@ -425,45 +413,27 @@
                 {
                     // Ducking always attempts the ledge drop, with no stick check, because the
                     // crouch is already held.
-                    if (_mover2.PerformLedgeDrop(0.1f, false))
-                    {
-                        PT2.sound_g.PlayGlobalCommonSfx(19, 1, GL.M_RandomPitch(1f, 0.1f), 1);
-                        return;
-                    }
-                    else
-                    {
-                        _FailLedgeDrop();
-                    }
+                    if (_TryLedgeDrop(false, true))
+                    {return;}
                 }
                 else if (StateFn == _STATE_LagRecovery)
                 {
                     // Lag recovery drops only when down or crouch is held, and a failed drop calls
                     // _FailLedgeDrop.
-                    if (_control.UP_DOWN_AXIS <= -0.9f || _control.CROUCH_HELD)
-                    {
-                        if (_mover2.PerformLedgeDrop(0.1f, false))
-                        {
-                            PT2.sound_g.PlayGlobalCommonSfx(19, 1, GL.M_RandomPitch(1, 0.1f), 1);
-                            return;
-                        }
-                        else
-                        {
-                            _FailLedgeDrop();
-                        }
+                    if (_IsHoldingDropInput(-0.9f))
+                    {
+                        if (_TryLedgeDrop(false, true))
+                        {return;}
                     }
                 }
                 else if (StateFn == _STATE_Rolling)
                 {
                     // Rolling can also drop through a ledge, but a failed drop here has no failure
                     // feedback.
-                    if (_control.UP_DOWN_AXIS <= -0.9f || _control.CROUCH_HELD)	
-                    {
-                        if (_mover2.PerformLedgeDrop(0.1f, false))
-                        {
-	                        _GroundImpactDust();
-                            PT2.sound_g.PlayGlobalCommonSfx(19, 1, GL.M_RandomPitch(1f, 0.1f), 1);
-                            return;
-                        }
+                    if (_IsHoldingDropInput(-0.9f))
+                    {
+                        if (_TryLedgeDrop(true, false))
+                        {return;}
                     }
                 }
             }
@@ -760,6 +730,39 @@
         || (StateFn == _STATE_AerialAttack && _wait_time > 0) || (StateFn == _STATE_LeapAerialAttack && _wait_time > 0);
     }
 
+    /// <summary>
+    /// True when the player is asking to drop: crouch is held, or the vertical axis is at
+    /// axis_limit or lower. axis_limit is negative, and a reading equal to it counts.
+    /// </summary>
+    private bool _IsHoldingDropInput(float axis_limit)
+    {
+        return _control.UP_DOWN_AXIS <= axis_limit || _control.CROUCH_HELD;
+    }
+
+    /// <summary>
+    /// Attempts a ledge drop and reports whether it happened. Success always plays the drop sound,
+    /// preceded by impact dust when kick_up_dust is set. A failed attempt calls _FailLedgeDrop
+    /// only when react_to_failure is set.
+    /// </summary>
+    private bool _TryLedgeDrop(bool kick_up_dust, bool react_to_failure)
+    {
+        if (_mover2.PerformLedgeDrop(0.1f, false))
+        {
+            if (kick_up_dust)
+            {
+                _GroundImpactDust();
+            }
+            PT2.sound_g.PlayGlobalCommonSfx(19, 1, GL.M_RandomPitch(1f, 0.1f), 1);
+            return true;
+        }
+
+        if (react_to_failure)
+        {
+            _FailLedgeDrop();
+        }
+        return false;
+    }
+
     private void _SpeedUpEatingProcess()
     {
         // Drinking skips the sprite shake; every other consume state shakes on each press.
